The command that sets the FEP standby temperature sends whatever float it holds. NaN, an infinity or a value far above what the attached hardware tolerates is written to the instrument like any sensible setpoint.

Callers should be able to give a command a permitted temperature range, read it back, and ask whether the current temperature lies inside it. Writing a temperature outside the range must fail with an InvalidOperationException before any byte reaches the stream. A copied command keeps its range. Without a stated range, every finite temperature is written as today, while NaN and infinities are refused.

`StandbyTemp` is a plain auto-property, and `WriteToBinary` passes it straight to `writer.Write` after the base call has written its part. Nothing in between looks at the value. A float can hold NaN and both infinities, and a finite value can still be absurd for a heater. The command is the last point at which the value still has a meaning, because after that it is just four bytes in a stream.

Take a command whose `StandbyTemp` is 450 on a system where the caller knows that 400 is the ceiling. Today the base header goes out, followed by the bytes 00 00 E1 43, and the caller has no way to tell the command about the ceiling. With a permitted range of 0 to 400, the same write throws an `InvalidOperationException` that names 450, 0 and 400, and the writer receives nothing. A temperature of 40 under that range still produces the header and then 00 00 20 42, exactly as it does now.

I don't want to hard-code limits. Nothing here says what the FEP hardware allows, and the figure probably depends on the cell and the cooler that are fitted, so the caller has to supply it. The default range therefore runs from `float.MinValue` to `float.MaxValue`, which admits every finite float. Code that never states a range gets the same bytes for any real temperature, including the 0 that a fresh command holds. Only NaN and the infinities change from being written to being refused. I consider that right, since none of them is a temperature, but it is worth checking that the firmware doesn't treat NaN as a special request.

The place of the check matters more than the check itself. If it sat next to `writer.Write(StandbyTemp)`, the base header would already be in the stream when the exception is thrown, and whoever reads that stream would find a command with no payload. Putting it ahead of the base call means that a refused command leaves the writer untouched.

The obvious alternative is to validate in the `StandbyTemp` setter. That fails sooner, but it makes the result depend on the order of assignments: a temperature set before the range would be judged against the wide default, and one set afterwards against the narrow range. The class is also created without arguments to register a command definition, so an instance has to be able to exist before anyone has chosen a temperature. Checking at write time judges the final state, whatever the order. For callers who would rather ask than catch an exception, such as a settings form, `IsStandbyTempPermitted` exposes the same test that the write uses, so the two can't disagree.

The two limits are set together through `SetStandbyTempRange` and are otherwise read-only. With two independent setters, moving from 0 to 400 up to 500 to 600 would pass through a minimum of 500 and a maximum of 400, and I would have to either tolerate a reversed range or reject a legitimate sequence. One method can reject a reversed pair with an `ArgumentException` and leave the previous range in force.

NaN needs care in both comparisons, because every ordered comparison with it is false. The permitted test is written positively, as at least the minimum and at most the maximum, so NaN comes out as not permitted without a separate call. The range method negates a positive condition for the same reason: NaN as either limit is rejected, and so is an infinity. Writing it as `minimum > maximum` would have let NaN through, and every later write would then have failed with a confusing message. Both ends are inclusive, so 400 is accepted when the maximum is 400, and a range of 50 to 50 is legal.

`CopyFrom` currently carries over only `StandbyTemp` from this class. If it stayed that way, a copy of a command limited to 400 would fall back to the default range and happily write 450, which defeats the purpose at the moment a command is duplicated for sending. The copy therefore takes both limits from the source, replacing any range that the target had. The source's pair has already been validated, so it can be assigned directly.

Tests should pin the bytes for an ordinary temperature with no range stated, and acceptance at both ends of a stated range. They should also show that 450 against 0 to 400, NaN, and both infinities all throw while the underlying stream length stays 0. Further cases are a reversed or NaN range leaving the earlier limits unchanged, and a copied command refusing what its source refuses.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Class DSCCmdSetFEPStandbyTemperatureCommand.
+    /// The standby temperature is checked against the permitted range of the command before
+    /// anything is written to the instrument.
     /// Implements the <see cref="CalroVex.MercuryDeviceSupport.MercuryCommand" />
     /// </summary>
     /// <seealso cref="CalroVex.MercuryDeviceSupport.MercuryCommand" />
@@ -25,11 +27,22 @@
         /// </summary>
         /// <param name="writer">The writer.</param>
         /// <param name="instrumentVersion">The instrument version.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The standby temperature is outside the permitted range. Nothing has been written.
+        /// </exception>
         /// <inheritdoc />
         public override void WriteToBinary(
             BinaryWriter writer,
             int instrumentVersion)
         {
+            // Refuse a bad temperature before the base header goes out, so that the stream never
+            // holds the start of a command without its payload.
+            if (!IsStandbyTempPermitted)
+            {
+                throw new InvalidOperationException(
+                    $"The standby temperature {StandbyTemp} is outside the permitted range {MinimumStandbyTemp} to {MaximumStandbyTemp}.");
+            }
+
             // The base header precedes the temperature; the payload adds one four-byte float.
             base.WriteToBinary(writer, instrumentVersion);
 
@@ -48,7 +61,45 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets the standby temperature. It is checked when the command is written, not here.
+        /// </summary>
         public float StandbyTemp { get; set; }
+
+        /// <summary>
+        /// Gets the lowest standby temperature that may be written.
+        /// </summary>
+        public float MinimumStandbyTemp { get; private set; } = float.MinValue;
+
+        /// <summary>
+        /// Gets the highest standby temperature that may be written.
+        /// </summary>
+        public float MaximumStandbyTemp { get; private set; } = float.MaxValue;
+
+        /// <summary>
+        /// Gets a value indicating whether the standby temperature lies in the permitted range.
+        /// NaN is never permitted, because it fails both comparisons.
+        /// </summary>
+        public bool IsStandbyTempPermitted =>
+            StandbyTemp >= MinimumStandbyTemp && StandbyTemp <= MaximumStandbyTemp;
+
+        /// <summary>
+        /// Sets the permitted range of the standby temperature. Both ends are inclusive.
+        /// </summary>
+        /// <param name="minimum">The lowest permitted temperature.</param>
+        /// <param name="maximum">The highest permitted temperature.</param>
+        /// <exception cref="ArgumentException">The limits are not finite or are reversed.</exception>
+        public void SetStandbyTempRange(float minimum, float maximum)
+        {
+            // Negated as a whole so that a NaN limit is refused as well.
+            if (!(minimum >= float.MinValue && maximum <= float.MaxValue && minimum <= maximum))
+            {
+                throw new ArgumentException($"The range {minimum} to {maximum} is not a valid temperature range.");
+            }
+
+            MinimumStandbyTemp = minimum;
+            MaximumStandbyTemp = maximum;
+        }
 
 
         /// <summary>
@@ -67,6 +118,9 @@
             DSCCmdSetFEPStandbyTemperatureCommand removeNative = o as DSCCmdSetFEPStandbyTemperatureCommand;
             CheckParameter.ForAsFailure(removeNative, null);
             StandbyTemp = removeNative.StandbyTemp;
+            // The range travels with the temperature, so that a copy refuses what its source refuses.
+            MinimumStandbyTemp = removeNative.MinimumStandbyTemp;
+            MaximumStandbyTemp = removeNative.MaximumStandbyTemp;
 
         }
 
